The wallpaper tests check only two of the three picture styles. Tiled (T) and stretched (S) have their registry values asserted, but pictures seeded with C are never checked. The random-change test cannot tell its pictures apart, so it would not catch the wrong picture or the wrong style being applied. There is also no test for an unchecked picture being skipped by a random change, or for an in-order change when only one picture is checked. Please cover the centered style and these cases, and make the assertions name the expected style directly instead of raw registry pairs.

Today `AssertWallpaper` takes a size and two registry strings, `wallpaperStyle` and `tileWallpaper`. Its comment explains that tiled is "0" and "1" and stretched is "2" and "0". Each caller translates the data file's style letter into that pair itself. The in-order test writes "0", "1" for a, which was seeded `1T`, and "2", "0" for b, seeded `1S`. The Test-button test repeats "0", "1" for b, seeded `0T`. The letter that actually lives in the data is never passed. The pairing between letters and registry values is spread over the callers and documented only for two of the three letters in use.

The third letter, C, appears in the data three times. The in-order test seeds an unchecked c as `0C`, and the random test seeds both a and b as `1C`. C probably stands for centered. In the usual desktop settings that is WallpaperStyle "0" with TileWallpaper "0". Nothing asserts it, so a form that wrote a tiled or stretched pair for a C picture would pass every test here.

The random test is the weakest spot. It creates a and b with `App.Picture("a.png")` and `App.Picture("b.png")`, so both have the default size and `AssertWallpaper` could not tell them apart anyway. Its loop only asserts that line 0 of the data file differs from the previous value. There is no unchecked picture in that list, so nothing shows that the random choice is limited to checked items. Take the first click with a current: the only thing pinned is that line 0 is no longer a. Setting b stretched, or setting some unrelated path, would both pass.

I want the helper to take the style letter itself, as a `char`, and map it to the registry pair in one place: 'T' to "0"/"1", 'S' to "2"/"0", 'C' to "0"/"0". Any other letter throws `ArgumentOutOfRangeException`, so a typo in a test fails loudly instead of comparing against nothing. Callers then write `AssertWallpaper(new Size(40, 30), 'T')`, which reads the same way the seed `1T` does. I considered keeping the string overload and adding a letter overload next to it. But every existing call already corresponds to a letter in its own seed data, so two ways of saying the same thing would only invite drift. The helper is private, so no other file depends on its signature.

Replacing the string form does not loosen anything. The same two registry values and the same bitmap size are compared. The in-order test still checks "0"/"1" for a and "2"/"0" for b on every click, and the Test-button test still checks "0"/"1" at 20 by 10. The comment in the in-order loop that talks about "the registry pairs checked here" has to be reworded, because the pairs now live in the helper.

For the random test, I give a and b distinct sizes, 40 by 30 and 20 by 10, so the bitmap identifies which one was set. I add an unchecked c seeded `0S` between them. The current picture is a, and only a and b are checked. So a correct random change must alternate a and b and never land on c. The loop keeps `Assert.NotEqual(current, next)` unchanged, then adds `Assert.Contains(next, new[] { a, b })` and `AssertWallpaper(next == a ? new Size(40, 30) : new Size(20, 10), 'C')`. Take the first click again. Under the present lines, only "line 0 is not a" is checked. Under the new lines, line 0 must be b, the temp bitmap must be 20 by 10, and the registry must read "0" and "0". Giving c a different style from a and b also means a wrongly chosen c would fail on the registry even if the path check were somehow loosened later.

Inserting c shifts b from data line 5 to 6. The test never indexes item lines, only line 0, so nothing else moves. The header comment has to mention c and say that unchecked pictures are skipped, or it would describe a list it no longer matches.

The in-order wrap-around is tested only with two checked pictures. With a single checked picture, the in-order walk has to come back to that same picture every time. This is the edge where an off-by-one in the wrap or a "skip the current one" rule borrowed from the random path would show up. I add a test with an unchecked `0T` a, a checked `1S` b at 20 by 10, and an unchecked `0C` c. It clicks `tsChangeNow_Click` three times and each time expects line 0 to be b and the wallpaper to be stretched at 20 by 10. This relies on in-order changes always landing on a checked picture, which the existing a, b, a sequence already establishes. It does not depend on where `App.Data` leaves the current picture, because every step must land on b regardless.

I deliberately do not add a single-checked-picture case for random mode. The existing random test asserts that the current picture is never picked again. With only one candidate, the intended outcome is not settled by anything in these tests, and guessing it would pin behaviour nobody has decided on.

For the Test button, the existing case covers only a tiled picture. I add a test with a `1T` a at 40 by 30 and a `0C` c at 30 by 20. It selects index 1 and clicks `cmdTest_Click`, expecting centered at 30 by 20. Then it selects index 0 and clicks again, expecting tiled at 40 by 30. The second step matters. Going from centered back to tiled changes both registry values, so a form that only ever wrote one of the two values, or left TileWallpaper at "0" after a centered picture, would fail there. Using an unchecked c also confirms that Test applies the selected picture regardless of its check flag, which the existing `0T` b already suggests.

The missing-file test keeps its asserts as they are. It checks message text, the unchecked state and the saved `0S` prefix, none of which involve the registry helper. The new tests reuse only what the file already calls: `App.Picture` with a size, `App.Start`, `App.Data`, `App.Click`, `App.Get<CheckedListBox>`, `App.DataFile` and `File.ReadAllLines`. The exception type is fully qualified as `System.ArgumentOutOfRangeException`, so no new using directive is needed.

@@ -11,10 +11,18 @@
         /// <summary>
         /// The registry holds the style and the temp bitmap the picture, told apart by its size.
         /// </summary>
-        private static void AssertWallpaper(Size size, string wallpaperStyle, string tileWallpaper)
+        private static void AssertWallpaper(Size size, char style)
         {
-            // WallpaperStyle and TileWallpaper together encode the style: tiled is "0" and "1",
-            // stretched is "2" and "0".
+            // WallpaperStyle and TileWallpaper together encode the style: tiled (T) is "0" and "1",
+            // stretched (S) is "2" and "0", centered (C) is "0" and "0".
+            string wallpaperStyle, tileWallpaper;
+            switch (style)
+            {
+                case 'T': wallpaperStyle = "0"; tileWallpaper = "1"; break;
+                case 'S': wallpaperStyle = "2"; tileWallpaper = "0"; break;
+                case 'C': wallpaperStyle = "0"; tileWallpaper = "0"; break;
+                default: throw new System.ArgumentOutOfRangeException("style", style, "Expected T, S or C.");
+            }
             RegistryKey desktop = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop");
             Assert.Equal(new object[] { wallpaperStyle, tileWallpaper }, new[] { desktop.GetValue("WallpaperStyle"), desktop.GetValue("TileWallpaper") });
             using (Image bitmap = Image.FromFile(Path.Combine(Path.GetTempPath(), "wallpaper.bmp"))) Assert.Equal(size, bitmap.Size);
@@ -31,10 +39,26 @@
                 {
                     App.Click(form, "tsChangeNow_Click");
                     Assert.Equal(picture, File.ReadAllLines(App.DataFile)[0]);
-                    // a was seeded with T (tiled) and b with S (stretched), which gives the
-                    // registry pairs checked here.
-                    if (picture == a) AssertWallpaper(new Size(40, 30), "0", "1");
-                    else AssertWallpaper(new Size(20, 10), "2", "0");
+                    // a was seeded with T (tiled) and b with S (stretched), so each is checked in
+                    // its own style.
+                    if (picture == a) AssertWallpaper(new Size(40, 30), 'T');
+                    else AssertWallpaper(new Size(20, 10), 'S');
+                }
+            }
+        }
+
+        [Fact]
+        public void ChangeNowInOrderWithOneCheckedPictureKeepsSettingIt()
+        {
+            string b = App.Picture("b.png", 20, 10);
+            // Only b is checked, so every in-order change wraps around to b again.
+            using (OneArmed form = App.Start(false, App.Data("0T" + App.Picture("a.png"), "1S" + b, "0C" + App.Picture("c.png"))))
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    App.Click(form, "tsChangeNow_Click");
+                    Assert.Equal(b, File.ReadAllLines(App.DataFile)[0]);
+                    AssertWallpaper(new Size(20, 10), 'S');
                 }
             }
         }
@@ -42,10 +66,10 @@
         [Fact]
         public void ChangeNowAtRandomNeverPicksTheCurrentPictureAgain()
         {
-            string a = App.Picture("a.png"), b = App.Picture("b.png");
-            // Only a and b are checked and a is current, so excluding the current picture forces
-            // every random change to alternate.
-            using (OneArmed form = App.Start(false, a, "NO", "NO", "YES", "1C" + a, "1C" + b))
+            string a = App.Picture("a.png", 40, 30), b = App.Picture("b.png", 20, 10);
+            // Only a and b are checked and a is current; c is unchecked and must be skipped. So
+            // excluding the current picture forces every random change to alternate a and b.
+            using (OneArmed form = App.Start(false, a, "NO", "NO", "YES", "1C" + a, "0S" + App.Picture("c.png"), "1C" + b))
             {
                 string current = a;
                 for (int i = 0; i < 6; i++)
@@ -54,6 +78,10 @@
                     App.Click(form, "changeNowToolStripMenuItem_Click");
                     string next = File.ReadAllLines(App.DataFile)[0];
                     Assert.NotEqual(current, next);
+                    Assert.Contains(next, new[] { a, b });
+                    // Both checked pictures were seeded with C, so each change is centered and told
+                    // apart by its size.
+                    AssertWallpaper(next == a ? new Size(40, 30) : new Size(20, 10), 'C');
                     current = next;
                 }
             }
@@ -99,7 +127,24 @@
                 App.Get<CheckedListBox>(form, "checkedListBox1").SelectedIndex = 1;
                 App.Click(form, "cmdTest_Click");
                 // b was seeded with T, so it is applied tiled at its own 20 by 10 size.
-                AssertWallpaper(new Size(20, 10), "0", "1");
+                AssertWallpaper(new Size(20, 10), 'T');
+            }
+        }
+
+        [Fact]
+        public void TestSetsACenteredPictureAndThenATiledOne()
+        {
+            string a = App.Picture("a.png", 40, 30), c = App.Picture("c.png", 30, 20);
+            using (OneArmed form = App.Start(false, App.Data("1T" + a, "0C" + c)))
+            {
+                // c is unchecked but selected, so Test still applies it centered at 30 by 20.
+                App.Get<CheckedListBox>(form, "checkedListBox1").SelectedIndex = 1;
+                App.Click(form, "cmdTest_Click");
+                AssertWallpaper(new Size(30, 20), 'C');
+                // Going back to the tiled a has to change both registry values again.
+                App.Get<CheckedListBox>(form, "checkedListBox1").SelectedIndex = 0;
+                App.Click(form, "cmdTest_Click");
+                AssertWallpaper(new Size(40, 30), 'T');
             }
         }
     }
